Replace on the DP82x input/output string only works on plain characters, even though the list itself treats each '%' special code and each keyboard wedge format code as one position. A search text that contains such a code never matches. A code inside the replacement text is inserted character by character, so it becomes several positions. Later token-indexed calls such as Substring then count the wrong positions, and the code is no longer a code.

Replace should read its search and replacement texts with the same rules as the input string, so codes can be found and inserted whole. Plain-text replacements must behave as they do today.

DP82xInOutString keeps its text as a token list, inOutStringList. The constructor walks the input and adds one entry per pass. An entry is a single character, or a '%' together with the two following characters when they appear among the values of DPConstants8200.DicDPSpecialChars, or a whole format code found between DP82xUtility.KBStrFormatStart and KBStrFormatEnd after a "\x". Substring counts positions in tokens, and so does Replace when it removes and inserts.

Replace does not treat its arguments the same way. Its quick check joins only the tokens of length one. The first-token test compares a token with strToReplace[0].ToString(). The window test joins len tokens, where len is strToReplace.Length in characters, and compares the result with the search string. A window that holds a multi-character token always joins to something longer than len characters, so a code token can never be part of a match.

Take an input "1%XY2", where XY is one of the two-character values in DicDPSpecialChars. The list is 1, %XY, 2, which is three tokens. Today Replace("%XY", "-") joins the single-character tokens to "12". That does not contain "%XY", so nothing happens and the result stays "1%XY2". In the other direction, Replace("2", "%XY") removes the "2" and then inserts '%', 'X' and 'Y' through the foreach over replacementString, one token per character. The list becomes 1, %XY, %, X, Y. It prints the same text but now has five positions instead of three, and Substring(2, 1, false) returns "%" rather than the code.

The cause is that the splitting rules live only inside the constructor. I want to move them into a private static method that appends tokens to a given list. The constructor then calls it inside its existing try. An overload returns a fresh list for a string. Replace uses that overload to split strToReplace and, when needed, replacementString. With that, a search string, a replacement string and the stored list are all split the same way. A special code in any of them is one token.

There are other ways to do this. One is to keep comparing joined text and adjust len by character length. That would still let a search for "%X" match the first two characters of a "%XY" token. It would also leave the replacement problem untouched. A second way is to copy the parsing into Replace, which would give two copies of rules that must never drift apart. Matching token against token with shared parsing avoids both problems. It also keeps the meaning of "position" the same everywhere in the class.

The matching itself becomes a small helper, TokensMatchAt. It compares the tokens from a start index with the search tokens one by one, using CompareTo as the old window check did. The old Substring(i, len, false) call in Replace goes away. Substring itself is unchanged. The first-token test compares the current token with the first search token instead of with the first character. The insert uses InsertRange with the replacement tokens and moves i past them by their count, so inserted text is still never searched again. The documented example still holds: tokens a,b,c,b,c with "bc" to "X" become a,X,X, and i ends at 3.

For the quick check I use ToString().Contains(strToReplace) on the full joined text. Any token sequence that matches joins to exactly the search text, so whenever a match exists the full text contains it. The check can skip work but never skip a real match. The old check joined only the single-character tokens. For plain searches both checks lead to the same result, because the loop decides in the end.

Plain-text callers must see no difference. A search string with no '%' code and no format code splits into single-character tokens, so len is still its character length. A window matches token by token exactly when each token equals that character, which is exactly when the old joined comparison succeeded. A plain replacement string splits into one token per character, as the foreach produced.

The failure paths need the same care. With a null strToReplace, the old code threw at strToReplace.Length on its first line. The new first line splits strToReplace, and the split reads input.Length, so the same NullReferenceException reaches the same catch. With an empty search string, the old check passed trivially and strToReplace[0] then threw inside the loop, but only when the list was not empty. The catch comment describes exactly that. To keep it, the first token to compare is searchTokens[0] when len is above zero. Otherwise it is strToReplace[0].ToString(), which throws the same IndexOutOfRangeException at the same point. A non-empty string always yields at least one token, so the two conditions agree.

The replacement string is split lazily, after the first RemoveRange, and only once. The old code only touched replacementString inside a match. A null replacement therefore still fails after the matched tokens are removed, and the list is returned in that state as before. A replacement with no match is never split at all.

With the new lines the examples change as the task asks. Replace("%XY", "-") on 1, %XY, 2 splits the search into the single token %XY, so len is 1. The joined text "1%XY2" contains "%XY", the token at index 1 matches, and the list becomes 1, -, 2, printing "1-2". Replace("2", "%XY") gives 1, %XY, %XY: three tokens, with Substring(2, 1, false) returning "%XY". Some partial searches still cannot reach inside a code. A search of "%X" splits into '%' and 'X', which are never equal to the %XY token, so it does not match. That is the intended meaning of a token.

The constructor keeps its behaviour. Its try now wraps the call to the split method, and tokens appended before an exception remain in inOutStringList because the method appends directly to that list. The catch comment about keeping the parsed tokens therefore stays true. The unused counter j disappears with the move, and the '%' and format-code branches are moved word for word. The file header currently says only that Substring and Replace work by token index, and the doc comment on inOutStringList says only that the token methods read or rebuild the list. I will reword them to say that Replace also splits its own arguments.

Tests should pin down several cases: a plain replacement producing the same text and token count as before, a special code found as a search string, a special code inserted as one token, a partial code such as "%X" not matching, and an empty search string still reaching the catch. A format code in the replacement should also count as one position for a following Substring call.

@@ -3,8 +3,9 @@
  * delete its end, beep alert and substitute text), plus a token list for DP82x input and output
  * strings. Each option record fixes its display name from the localized resources in its
  * constructor. DP82xInOutString splits a string into tokens, so one special code or format code
- * counts as one position. Its Substring and Replace then work by token index, not by character
- * index. Both keep the token list as their shared state.
+ * counts as one position. Its Substring then works by token index, not by character index, and
+ * its Replace splits the search and replacement strings by the same rules, so a code is found and
+ * inserted as one position. Both keep the token list as their shared state.
  */
 using ResourceLibrary.LocalResources;
 using System;
@@ -117,7 +118,8 @@
         #region datamembers	
         /// <summary>
         /// Holds one entry per token: a single character, a '%' with its two-character code, or a
-        /// whole keyboard wedge format code. The token methods below read or rebuild this list.
+        /// whole keyboard wedge format code. The token methods below read or rebuild this list, and
+        /// Replace splits its own arguments into tokens of the same kinds.
         /// </summary>
         public List<string> inOutStringList = new List<string>();
         #endregion
@@ -127,54 +129,7 @@
         {
             try
             {
-                int i = 0, j = 1;
-                for (; i < input.Length; i++)
-                {
-                    string charStr = input[i].ToString();
-                    bool substrAdded = false;
-                    int substrLength = 0;
-                    // Series of '%' codes
-                    if (charStr.CompareTo("%") == 0)
-                    {
-                        // The code is taken only when two characters follow the '%' and they match
-                        // a value in DicDPSpecialChars. Otherwise the '%' stays a single-character
-                        // token.
-                        if (i + 2 < input.Length)
-                        {
-                            string tempStr = input[i + 1].ToString() + input[i + 2].ToString();
-                            if (DPConstants8200.DicDPSpecialChars.ContainsValue(tempStr))
-                            {
-                                charStr += tempStr;
-                                substrAdded = true;
-                                substrLength = 2;
-                            }
-                        }
-                    }
-                    // KBWedge output format string codes
-                    else if ((input[i] == '\\') &&
-                        (i + 1 < input.Length) && (input[i + 1] == 'x') &&
-                        input.Substring(i).Contains(DP82xUtility.KBStrFormatStart) && input.Substring(i).Contains(DP82xUtility.KBStrFormatEnd))
-                    {
-                        // Both indexes are relative to position i. endIndex points just past the
-                        // end marker.
-                        int fmtStgIndex = input.Substring(i).IndexOf(DP82xUtility.KBStrFormatStart);
-                        int endIndex = input.Substring(i).IndexOf(DP82xUtility.KBStrFormatEnd) + DP82xUtility.KBStrFormatEnd.Length;
-                        int stgLen = endIndex - fmtStgIndex;
-                        charStr = input.Substring(i + fmtStgIndex, stgLen);
-                        substrAdded = true;
-                        // i moves by endIndex - 1, and the loop's own increment then leaves i just
-                        // after the end marker.
-                        substrLength = endIndex - 1;
-                    }
-
-                    ++j;
-                    if (substrAdded)
-                    {
-                        i += substrLength;
-                    }
-                    // Every pass adds exactly one token, whatever its length.
-                    inOutStringList.Add(charStr);
-                }
+                Tokenize(input, inOutStringList);
             }
             catch (Exception exception)
             {
@@ -184,6 +139,69 @@
             }
         }
         /// <summary>
+        /// Splits input into tokens and appends them to tokens, so the token list, a search string
+        /// and a replacement string are all cut up by the same rules. Tokens appended before an
+        /// exception stay in tokens.
+        /// </summary>
+        private static void Tokenize(string input, List<string> tokens)
+        {
+            for (int i = 0; i < input.Length; i++)
+            {
+                string charStr = input[i].ToString();
+                bool substrAdded = false;
+                int substrLength = 0;
+                // Series of '%' codes
+                if (charStr.CompareTo("%") == 0)
+                {
+                    // The code is taken only when two characters follow the '%' and they match
+                    // a value in DicDPSpecialChars. Otherwise the '%' stays a single-character
+                    // token.
+                    if (i + 2 < input.Length)
+                    {
+                        string tempStr = input[i + 1].ToString() + input[i + 2].ToString();
+                        if (DPConstants8200.DicDPSpecialChars.ContainsValue(tempStr))
+                        {
+                            charStr += tempStr;
+                            substrAdded = true;
+                            substrLength = 2;
+                        }
+                    }
+                }
+                // KBWedge output format string codes
+                else if ((input[i] == '\\') &&
+                    (i + 1 < input.Length) && (input[i + 1] == 'x') &&
+                    input.Substring(i).Contains(DP82xUtility.KBStrFormatStart) && input.Substring(i).Contains(DP82xUtility.KBStrFormatEnd))
+                {
+                    // Both indexes are relative to position i. endIndex points just past the
+                    // end marker.
+                    int fmtStgIndex = input.Substring(i).IndexOf(DP82xUtility.KBStrFormatStart);
+                    int endIndex = input.Substring(i).IndexOf(DP82xUtility.KBStrFormatEnd) + DP82xUtility.KBStrFormatEnd.Length;
+                    int stgLen = endIndex - fmtStgIndex;
+                    charStr = input.Substring(i + fmtStgIndex, stgLen);
+                    substrAdded = true;
+                    // i moves by endIndex - 1, and the loop's own increment then leaves i just
+                    // after the end marker.
+                    substrLength = endIndex - 1;
+                }
+
+                if (substrAdded)
+                {
+                    i += substrLength;
+                }
+                // Every pass adds exactly one token, whatever its length.
+                tokens.Add(charStr);
+            }
+        }
+        /// <summary>
+        /// Returns the tokens of input as a new list.
+        /// </summary>
+        private static List<string> Tokenize(string input)
+        {
+            List<string> tokens = new List<string>();
+            Tokenize(input, tokens);
+            return tokens;
+        }
+        /// <summary>
         /// startPos and length count tokens, not characters; a range outside the list makes
         /// GetRange throw. With sendOP false it only reads. With sendOP true the list is cut down
         /// to that range, and the cut text is returned.
@@ -209,31 +227,39 @@
         {
             try
             {
-                int len = strToReplace.Length;
-                // This quick check joins only the single-character tokens. A match that would span
-                // a multi-character token cannot pass the token-by-token comparison below either.
-                if (string.Join("", (from s in inOutStringList where s.Length == 1 select s).ToArray()).Contains(strToReplace))
+                // The search string is split like the list, so a '%' code or a format code in it
+                // is one token. len counts tokens, not characters.
+                List<string> searchTokens = Tokenize(strToReplace);
+                // The replacement is split only when the first match is found.
+                List<string> replacementTokens = null;
+                int len = searchTokens.Count;
+                // Any matching token sequence joins to exactly the search text, so the full text
+                // must contain it. Otherwise the search below is skipped.
+                if (ToString().Contains(strToReplace))
                 {
                     int i = 0;
                     while (i < inOutStringList.Count)
                     {
-                        if (inOutStringList[i] == strToReplace[0].ToString())
+                        // An empty search string has no tokens, so strToReplace[0] is read and
+                        // throws, as the catch below expects.
+                        string firstToken = len > 0 ? searchTokens[0] : strToReplace[0].ToString();
+                        if (inOutStringList[i] == firstToken)
                         {
-                            // The window must hold len tokens whose joined text equals the search
-                            // string. Any multi-character token in it makes the text longer, so it
-                            // does not match.
-                            if (i + len <= inOutStringList.Count && Substring(i, len, false).CompareTo(strToReplace) == 0)
+                            // The window must hold len tokens equal one by one to the search
+                            // tokens, so a code only matches the same code and a character only
+                            // matches the same character.
+                            if (i + len <= inOutStringList.Count && TokensMatchAt(i, searchTokens))
                             {
                                 this.inOutStringList.RemoveRange(i, len);
-                                int temp = i;
-                                // The replacement goes in one character per token, and i moves
-                                // past it, so inserted text is not searched again. Example: tokens
-                                // a,b,c,b,c with "bc" to "X" become a,X,X, and i ends at 3.
-                                foreach (char c in replacementString)
+                                if (replacementTokens == null)
                                 {
-                                    this.inOutStringList.Insert(temp++, c.ToString());
-                                    i++;
+                                    replacementTokens = Tokenize(replacementString);
                                 }
+                                // The replacement goes in one token per character or code, and i
+                                // moves past it, so inserted text is not searched again. Example:
+                                // tokens a,b,c,b,c with "bc" to "X" become a,X,X, and i ends at 3.
+                                this.inOutStringList.InsertRange(i, replacementTokens);
+                                i += replacementTokens.Count;
                             }
                             else
                             {
@@ -255,6 +281,21 @@
             }
             return ToString();
         }
+        /// <summary>
+        /// True when the list tokens from start on equal the given tokens one by one. The caller
+        /// makes sure the list holds enough tokens from start.
+        /// </summary>
+        private bool TokensMatchAt(int start, List<string> tokens)
+        {
+            for (int k = 0; k < tokens.Count; k++)
+            {
+                if (inOutStringList[start + k].CompareTo(tokens[k]) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
         // Reverse string using character arrays
